The held-key code for CellChek pictures states its prefix rule twice, once for picture keys and once for held keys, and forgetting a picture checks the same key two times. How a park reason becomes a stored number is also split: writing clamps it inline, while reading undoes that in one dense conditional. Please tidy this up so that the prefix rule exists once and the two halves of the reason conversion can be read together. Behaviour must not change: same keys, same stored values, same exceptions and same results for callers.

The trouble here is repetition, not a wrong result. IsHeldKey asks for a non-null key that starts with Prefix by ordinal comparison and is longer than it. IsPictureKey asks exactly the same three things of PicturePrefix. The two expressions differ only in the constant, so anyone who adjusts one has to remember the other, and nothing in the code ties them together.

The conversion is doubled in the same way. KeyFor checks for one prefix, cuts it off and puts the other in front; TryParse does that in the opposite direction. Each separates the check from the cut, so the Substring is only safe because a different method was asked first. Forget shows the cost most plainly: it calls IsPictureKey, then KeyFor, which calls IsPictureKey again on the same string before it builds the key.

I want the check and the cut to be one step. A private TrySwapPrefix takes a key, the prefix it must have and the prefix it should get, and either hands back the converted key with true or hands back null with false. Its condition is the present one negated: null, no ordinal match, or a length not above the prefix length. Since the remainder is only cut after that test has passed, the Substring start always lies inside the string.

On top of it I put a small private TryKeyFor, the non-throwing counterpart of KeyFor and the mirror of TryParse. KeyFor and Forget both need the picture-to-held direction, and if each passed the two prefixes itself, one could easily get them the wrong way round. With TryKeyFor each direction names its prefixes in one place only. KeyFor then adds nothing but the ArgumentException, whose text and parameter name I keep as they stand.

A smaller alternative would be a shared HasPrefix predicate, leaving the Substring calls where they are. That removes one duplicate but keeps check and cut apart, and Forget would still test its key twice. Another would be to have Forget call KeyFor and catch the exception, which turns an ordinary false answer into exception handling. Neither is better than a Try method, a shape this class already uses in TryParse.

IsHeldKey turns into a call to TryParse that ignores the parsed key. This reverses the present dependency, where TryParse calls IsHeldKey, so I have to make sure that TryParse no longer calls back; it goes straight to TrySwapPrefix. The price is one short string built and dropped for each key that matches. For a check on short keys I accept that in exchange for having a single definition of what a held key is.

Take the key cellchek|abc. Today KeyFor finds the prefix, cuts nine characters and returns cellchek-held|abc; Forget with a real ledger does the same after one extra check and passes that key to Remove. Under the new lines TryKeyFor yields cellchek-held|abc in one pass for both. The bare cellchek| is as long as its prefix, so KeyFor throws today and still throws, and Forget returns false today and still does. In Forget the null test on the ledger remains first, so a null ledger gives false without looking at the key.

In the other direction, cellchek-held|abc gives true and cellchek|abc from TryParse both before and after. A null key or a foreign one such as other|abc gives false with pictureKey set to null; today that null is assigned at the top of TryParse, and in future TrySwapPrefix assigns it before testing anything. The out contract therefore stays intact for a caller who reads the value after a false answer.

The second half concerns the reason. Remember clamps it with Math.Max inside the argument list of ledger.Add, while ReasonOf carries the matching rule for reading far away from it. I move the clamp into a private StoredOf placed directly above ReasonOf, so the pair can be compared at a glance. It returns int, the type the inline expression has now, so the call to Add resolves as before. The clamp on nowUtcTicks concerns a time, not a reason, and stays where it is.

ReasonOf is one conditional with three negative tests, and it writes the cast to int twice. I split it: values of zero or below, or above int.MaxValue, return None at once, and only then is the number cast once and checked with Enum.IsDefined. The range test must come before the cast. A stored 4294967297 is above int.MaxValue and gives None today; cast first without a check, it would wrap round to 1 and could pass for a genuine reason. With the early return it still gives None, as does a stored 0. Passing the enum value to IsDefined in place of the int asks the same question.

Nothing outside this class should have to move. The connector service goes through Remember, Forget and Read, and their signatures and answers are unaffected; Prefix, KeyFor, IsHeldKey and TryParse keep their public form too. Ledger rows that already exist remain readable, because the key text and the stored reason number come out the same.

Tests should pin the behaviour that the shared helper now carries for both directions: the round trip of cellchek|abc, both bare prefixes, a null key, a foreign prefix and one that differs only in case. Forget deserves a case for a null ledger and one for a bad key, each expecting false and not an exception. For the reason, I would check that a negative value is remembered as 0 and reads back as None, that a defined positive reason survives the trip, and that a number past the int range gives None.

@@ -40,13 +40,14 @@
         /// </summary>
         public static string KeyFor(string pictureKey)
         {
-            if (!IsPictureKey(pictureKey))
+            string heldKey;
+            if (!TryKeyFor(pictureKey, out heldKey))
             {
                 throw new ArgumentException("A CellChek picture key starts with \"" + PicturePrefix
                                             + "\".", "pictureKey");
             }
 
-            return Prefix + pictureKey.Substring(PicturePrefix.Length);
+            return heldKey;
         }
 
         /// <summary>
@@ -54,8 +55,8 @@
         /// </summary>
         public static bool IsHeldKey(string key)
         {
-            return key != null && key.StartsWith(Prefix, StringComparison.Ordinal)
-                   && key.Length > Prefix.Length;
+            string pictureKey;
+            return TryParse(key, out pictureKey);
         }
 
         /// <summary>
@@ -63,14 +64,7 @@
         /// </summary>
         public static bool TryParse(string key, out string pictureKey)
         {
-            pictureKey = null;
-            if (!IsHeldKey(key))
-            {
-                return false;
-            }
-
-            pictureKey = PicturePrefix + key.Substring(Prefix.Length);
-            return true;
+            return TrySwapPrefix(key, Prefix, PicturePrefix, out pictureKey);
         }
 
         /// <summary>
@@ -117,7 +111,7 @@
                 return false;
             }
 
-            ledger.Add(fileName, 0, Math.Max(0, (int)reason), CellChekLedger.PseudoShaOf(fileName),
+            ledger.Add(fileName, 0, StoredOf(reason), CellChekLedger.PseudoShaOf(fileName),
                        Math.Max(0, nowUtcTicks));
             return true;
         }
@@ -127,13 +121,42 @@
         /// </summary>
         public static bool Forget(OptosLocalSeenLedger ledger, string pictureKey)
         {
-            return ledger != null && IsPictureKey(pictureKey) && ledger.Remove(KeyFor(pictureKey));
+            string heldKey;
+            return ledger != null && TryKeyFor(pictureKey, out heldKey) && ledger.Remove(heldKey);
         }
 
-        private static bool IsPictureKey(string key)
+        /// <summary>
+        /// KeyFor without the exception, so cellchek|abc gives cellchek-held|abc.
+        /// </summary>
+        private static bool TryKeyFor(string pictureKey, out string heldKey)
         {
-            return key != null && key.StartsWith(PicturePrefix, StringComparison.Ordinal)
-                   && key.Length > PicturePrefix.Length;
+            return TrySwapPrefix(pictureKey, PicturePrefix, Prefix, out heldKey);
+        }
+
+        /// <summary>
+        /// The one prefix rule for picture keys and held keys: the match is ordinal and at least
+        /// one character must follow the prefix. When it returns false, swapped is null.
+        /// </summary>
+        private static bool TrySwapPrefix(string key, string fromPrefix, string toPrefix,
+            out string swapped)
+        {
+            swapped = null;
+            if (key == null || !key.StartsWith(fromPrefix, StringComparison.Ordinal)
+                || key.Length <= fromPrefix.Length)
+            {
+                return false;
+            }
+
+            swapped = toPrefix + key.Substring(fromPrefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// The number that ReasonOf reads back; negative reasons are stored as 0.
+        /// </summary>
+        private static int StoredOf(CellChekParkReason reason)
+        {
+            return Math.Max(0, (int)reason);
         }
 
         /// <summary>
@@ -142,9 +165,14 @@
         /// </summary>
         private static CellChekParkReason ReasonOf(long stored)
         {
-            return stored <= 0 || stored > int.MaxValue
-                   || !Enum.IsDefined(typeof(CellChekParkReason), (int)stored)
-                ? CellChekParkReason.None : (CellChekParkReason)(int)stored;
+            if (stored <= 0 || stored > int.MaxValue)
+            {
+                return CellChekParkReason.None;
+            }
+
+            var reason = (CellChekParkReason)(int)stored;
+            return Enum.IsDefined(typeof(CellChekParkReason), reason)
+                ? reason : CellChekParkReason.None;
         }
     }
 }
